Sections whose title or description has no resource text are reported as modified even when nobody touched them. Loading such a section leaves the text empty (null). The settings dialogs write their text boxes back, and a text box always hands back an empty string. The ordinal comparison counts null and "" as different, so the section looks changed. Saving then writes an empty resource entry that never existed before. Missing text and empty text should be treated as the same. An untouched section should not count as modified, and saving should not create resource entries for text that did not change.

Today `Load` copies whatever `ConfigurationResourceHelper.GetResourceString` returns straight into `title` and `description`. `IsModified` compares that resolved text against the fields with `cmp`, which is `StringComparer.Ordinal`. `Save` always calls `SetResourceString` for both keys, whether or not the text differs. The field comment deliberately chooses ordinal comparison so that case and culture differences count as edits. That part is right. Nothing in these lines, though, reconciles a missing string with an empty one.

The resource lookup can probably return null when the key has no entry for the current configuration type, or when the element carries no key at all. The editors do not keep that null. The section settings dialog assigns `section.Description` from a text box's `Text`, and the wizard paths assign `Title` and `Description` from its data. A text box never yields null, so an untouched empty field comes back as "".

Take a section whose description resource is missing. Under the present lines, `Load` sets `description` to null. The dialog shows an empty box and writes back "". `IsModified` then evaluates `cmp.Equals(null, "")`, which is false, so it returns true. The object view settings ask each section `IsModified()`, and the Exchange subclass calls `base.IsModified()`, so both report a change. `Save` then calls `SetResourceString` with "" and creates an empty override entry for that key. Under the new lines, `Load` sets `description` to "". The comparison sees "" against "", `IsModified` falls through to the `HiddenByDefault` check, and if that flag is unchanged it returns false. `Save` writes nothing for that key.

I could just tell each dialog to convert "" back to null. But three dialogs and the wizard all feed these properties, and more callers may appear, so the fix belongs where the comparison happens. I also want to keep `cmp` ordinal and not switch to a case-insensitive comparer. The comment makes clear that "Title" versus "title" must still count as a change. Null and empty are not a casing question. They are the same user-visible text.

So I add two small private helpers next to `cmp`. One resolves a key for the current `ConfigurationType` and turns a null result into `string.Empty`. The other compares two texts ordinally after mapping null to empty on both sides. `Load` uses the resolving helper, so `Title` and `Description` now return "" instead of null for missing resources. Callers that put these into text boxes already treat null as empty, so they see no difference. `IsModified` uses both helpers for the two text checks. Its comment about comparing resolved text rather than the key stays true. `Save` writes each string only when it differs from the resolved text. The comment there about keeping the key unchanged stays, extended to say that unchanged text is not written.

The guarded write in `Save` is part of the same fix, not an optimisation. Without it, saving a section after only toggling `HiddenByDefault` would still write "" under a title key that has no entry, and that is the empty-entry problem again. Skipping a write whose text equals the stored text is harmless for real edits: any real change still fails the equality check and is written. It also spares `SetResourceString` a call with a null key when the element has no title key and the text is empty. That call probably would not have been meaningful anyway.

Subclasses call `base.Save()` and `base.IsModified()`, and they inherit this behaviour without any change on their side. `CopyTo` copies the fields as they are, so copies of a loaded section now carry "" rather than null. `HiddenByDefault` handling is untouched.

A test should bind a section element whose title and description keys resolve to nothing. It should call `Load`, set `Title` and `Description` to "", and expect `IsModified` to be false. After `Save`, no resource should be written. A second case should change the title only in letter case and expect `IsModified` to be true, with the new text written by `Save`, confirming that the ordinal rule still holds. A third should set an empty text on a key that has real text and expect it to be detected and saved.

@@ -21,6 +21,24 @@
 		/// Ordinal comparison: text that differs only in case or culture counts as changed.
 		/// </summary>
 		private readonly StringComparer cmp = StringComparer.Ordinal;
+
+		/// <summary>
+		/// Resolves the localized text for the given resource key. A missing resource is
+		/// returned as an empty string, which is what the editors hand back for it.
+		/// </summary>
+		private string GetText(string resourceKey)
+		{
+			return ConfigurationResourceHelper.GetResourceString(ConfigurationType, resourceKey) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Compares two texts with <see cref="cmp"/>, treating null and an empty string as
+		/// the same text.
+		/// </summary>
+		private bool TextEquals(string left, string right)
+		{
+			return cmp.Equals(left ?? string.Empty, right ?? string.Empty);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -92,14 +110,13 @@
 
 			// Compares the resolved text for the current configuration type, not the stored
 			// resource key.
-			if (!cmp.Equals(ConfigurationResourceHelper.GetResourceString(
-				ConfigurationType, configurationObject.Title), title))
+			// resource key. Missing text and empty text are the same.
+			if (!TextEquals(GetText(configurationObject.Title), title))
 			{
 				return true;
 			}
 
-			if (!cmp.Equals(ConfigurationResourceHelper.GetResourceString(
-				ConfigurationType, configurationObject.Description), description))
+			if (!TextEquals(GetText(configurationObject.Description), description))
 			{
 				return true;
 			}
@@ -114,8 +131,8 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(configurationObject);
 			hiddenByDefault = configurationObject.HiddenByDefault;
-			title = ConfigurationResourceHelper.GetResourceString(ConfigurationType, configurationObject.Title);
-			description = ConfigurationResourceHelper.GetResourceString(ConfigurationType, configurationObject.Description);
+			title = GetText(configurationObject.Title);
+			description = GetText(configurationObject.Description);
 		}
 
 		/// <summary>
@@ -126,9 +143,16 @@
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(configurationObject);
 			configurationObject.HiddenByDefault = hiddenByDefault;
 			// Writes the text into the resources under the element's existing key; the key itself
-			// is not changed.
-			ConfigurationResourceHelper.SetResourceString(ConfigurationType, configurationObject.Title, title);
-			ConfigurationResourceHelper.SetResourceString(ConfigurationType, configurationObject.Description, description);
+			// is not changed. Text equal to the stored text is not written, so an untouched
+			// empty field does not create an empty resource entry.
+			if (!TextEquals(GetText(configurationObject.Title), title))
+			{
+				ConfigurationResourceHelper.SetResourceString(ConfigurationType, configurationObject.Title, title);
+			}
+			if (!TextEquals(GetText(configurationObject.Description), description))
+			{
+				ConfigurationResourceHelper.SetResourceString(ConfigurationType, configurationObject.Description, description);
+			}
 		}
 
 		/// <summary>
